The lavaman's life cycle is spread loosely across Update and Draw. Its death countdown only runs while it is being drawn. If it is killed before its first update, the death animation never shows at all. Killing it twice plays the sound twice and counts two kills. While a player is dead or the exit has been reached, it keeps sliding along the floor even though it is drawn standing idle.

The wanted behaviour:
- Patrolling, waiting at an edge, dying and being gone are clear stages driven by the game update.
- A lavaman freezes whenever the level freezes.
- A lavaman can only be killed once.

Today the lavaman keeps its state in three loosely related places. `IsAlive` is an auto property. `waitTime` being above zero stands in for "waiting at an edge". `deathTime` stands in for "death animation still running". Update returns at once when `IsAlive` is false. Otherwise it resets `deathTime` to `MaxDeathTime` on every single frame, and then either counts down the wait or checks the tiles ahead and moves.

Draw is where death actually progresses. When the lavaman is not alive, Draw subtracts the elapsed time from `deathTime`, switches to the die animation and stops drawing once the counter drops below zero. So a piece of game state advances inside a draw call. In XNA, draws can be skipped or doubled relative to updates, so the length of the death depends on the draw rate rather than on game time.

There is a sharper consequence of the same split. `deathTime` only gets its value from Update while the lavaman is alive. If `OnKilled` runs before the first Update, `deathTime` is still zero. The first Draw afterwards subtracts, say, 1/60 s, leaving about -0.017. That is below zero, so Draw returns, and the die animation is never shown. In the normal case the death lasts 0.75 s of drawn frames. In this corner it lasts zero.

`OnKilled` also has no notion of "already dead". It sets `IsAlive` to false, plays `killedSound` and increments `Level.Player.killCount` every time it is called. A second call on a dying lavaman plays the sound again and counts a second kill. It also never restarts the death timer, because nothing sets `deathTime` there.

The last mismatch is between moving and drawing. Draw already treats the level as frozen when player one is dead, when a present player two is dead, or when `Level.ReachedExit` is set, and it plays the idle animation then. Update knows nothing of that condition. With a dead player and `waitTime` at zero, a patrolling lavaman still advances by `MoveSpeed * elapsed`, about 2.13 pixels per frame at 60 fps, while being drawn idle. It slides across the floor and may reach a ledge and start its wait-and-turn cycle in the background.

I want a single explicit state instead of inferring it from timers. A small nested enum, `LavamanState`, with Patrolling, Waiting, Dying and Gone, describes the life cycle exactly. A `state` field starts at Patrolling. Update dispatches on it, and Draw only reads it. The timers stay, but each belongs to one state:
- `waitTime` is only counted in Waiting.
- `deathTime` is only counted in Dying.

I keep both timer fields and their constants so the tuning values do not move.

`IsAlive` remains public and read-only, because other code relies on it: the level events kill lavamen through `OnKilled`, and the tests assert `IsAlive` after a shot. It becomes a computed property that is true in Patrolling and Waiting. That gives callers exactly what they get today, true until killed and false afterwards. The constructor therefore no longer assigns it.

The frozen-level test moves out of Draw into a private `IsLevelFrozen` property so that Update and Draw use the same definition. Patrolling and Waiting do nothing while it is true. The lavaman neither moves nor counts down its wait, so when play resumes it continues exactly where it stood. Dying deliberately ignores the freeze. A lavaman killed just as the exit is reached should still finish its death rather than hang on a die frame.

For patrolling I keep the tile arithmetic untouched: the same `wantsToGo`, `tileX` and `tileY`, and the same checks for an impassable body row or a passable ground row ahead. The tests pin the lavaman's position between tile columns 27 and 32, and any change to that arithmetic would move where it turns. The only difference is that hitting a wall or ledge now sets `waitTime` to `MaxWaitTime` and switches to Waiting.

Waiting counts down exactly as before, using `elapsed`, which holds the same value the old code read from `gameTime` again. When the wait reaches zero, it flips `direction` and returns to Patrolling. As before, the frame that starts a wait and the frame that ends it do not move the lavaman. So patrol timing, and with it the tested positions, stays as it is whenever the level is not frozen.

Death moves into Update. `OnKilled` now returns straight away if the lavaman is not alive. Otherwise it switches to Dying and sets `deathTime` to `MaxDeathTime` at that moment, then plays the sound and credits player one as before.

Each Update in Dying subtracts `elapsed`, and once `deathTime` drops below zero the state becomes Gone. With a 1/60 s step that is after 46 updates: after 45 updates the counter stands at zero or a hair above, and the next one takes it below zero. The kill-before-first-update case now shows the full animation too, since the timer no longer depends on an earlier alive update. Draw becomes a plain switch:
- Gone draws nothing.
- Dying plays `dieAnimation`.
- Waiting plays `idleAnimation`.
- Patrolling plays idle when the level is frozen and run otherwise.

The facing flip and the final `sprite.Draw` call stay as they are.

I considered the smaller alternative of setting `deathTime` in `OnKilled` and adding a frozen check to Update while leaving the rest alone. That would fix the symptoms but keep death ticking in Draw and keep "waiting" encoded as `waitTime > 0`, and the next behaviour added would face the same tangle. An explicit state costs a few more lines and makes each transition visible in one place.

One assumption still has to be checked. The old Update returned early for dead lavamen, which suggests the level probably calls Update on every lavaman, dead or not. The new death countdown relies on that. If the level skipped dead enemies in its update loop, a killed lavaman would stay on its last die frame instead of vanishing. The draw loop runs over all lavamen, so Draw's early return for Gone is enough there.

The tests should pin down several things. Shooting the lavaman leaves `IsAlive` true, which is unaffected. The patrol still turns within the same tile columns. With player one dead, several updates leave `Position` unchanged. Calling `OnKilled` twice raises `killCount` by one. `OnKilled` followed immediately by updates keeps the lavaman in its dying stage for 0.75 s before it stops being drawn.

@@ -41,6 +41,24 @@
 
         protected FaceDirection direction = FaceDirection.Left;
 
+        /// <summary>
+        /// The stages a lavaman moves through, from patrolling to gone.
+        /// </summary>
+        protected enum LavamanState
+        {
+            // Walking along the floor in the current direction
+            Patrolling,
+            // Stopped at a wall or ledge, about to turn around
+            Waiting,
+            // Killed, the die animation is playing out
+            Dying,
+            // The die animation has finished, nothing left to draw
+            Gone
+        }
+
+        // Where the lavaman is in its life cycle
+        protected LavamanState state = LavamanState.Patrolling;
+
         protected Rectangle localBounds;
 
         /// <summary>
@@ -78,8 +96,21 @@
         /// </summary>
         public bool IsAlive
         {
-            get;
-            private set;
+            get { return state == LavamanState.Patrolling || state == LavamanState.Waiting; }
+        }
+
+        /// <summary>
+        /// True while the level is paused on a player death or on reaching the exit; the lavaman
+        /// stands still until play resumes.
+        /// </summary>
+        private bool IsLevelFrozen
+        {
+            get
+            {
+                return !Level.Player.IsAlive ||
+                    (Level.Player2 != null && !Level.Player2.IsAlive) ||
+                    Level.ReachedExit;
+            }
         }
         #endregion
 
@@ -88,7 +119,7 @@
         {
             this.level = level;
             this.position = position;
-            this.IsAlive = true;
+            this.state = LavamanState.Patrolling;
             this.contactDamage = contactDamage;
 
             LoadContent(spriteSet);
@@ -118,47 +149,77 @@
         }
 
         /// <summary>
-        /// update the location of the lavaman, if it dies make sure his death sprite continues to flash
+        /// advance the lavaman through its current stage: patrol, wait at an edge, or play out its death
         /// </summary>
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (!IsAlive)
-            {
-                return;
-            }
-            deathTime = MaxDeathTime;
-
+            switch (state)
+            {
+                case LavamanState.Dying:
+                    // The death plays out even while the level is frozen.
+                    UpdateDying(elapsed);
+                    break;
+
+                case LavamanState.Waiting:
+                    if (!IsLevelFrozen)
+                        UpdateWaiting(elapsed);
+                    break;
+
+                case LavamanState.Patrolling:
+                    if (!IsLevelFrozen)
+                        UpdatePatrolling(elapsed);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// walk along the floor until a wall or a ledge is ahead, then start waiting
+        /// </summary>
+        private void UpdatePatrolling(float elapsed)
+        {
             float wantsToGo = Position.X + (localBounds.Width / 2 * (int)direction);
             int tileX = (int)Math.Floor(wantsToGo / Tile.Width) - (int)direction;
             int tileY = (int)Math.Floor(Position.Y / Tile.Height);
 
-            if (waitTime > 0)
-            {
-                waitTime = Math.Max(0.0f, waitTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
-                if (waitTime <= 0.0f)
-                {
-                    direction = (FaceDirection)(-(int)direction);
-                }
+            // tileY - 1 is the body row and tileY is the ground row ahead.
+            if (Level.GetCollision(tileX + (int)direction, tileY - 1) == TileCollision.Impassable ||
+                Level.GetCollision(tileX + (int)direction, tileY) == TileCollision.Passable)
+            {
+                waitTime = MaxWaitTime;
+                state = LavamanState.Waiting;
             }
             else
             {
-                // tileY - 1 is the body row and tileY is the ground row ahead.
-                if (Level.GetCollision(tileX + (int)direction, tileY - 1) == TileCollision.Impassable ||
-                    Level.GetCollision(tileX + (int)direction, tileY) == TileCollision.Passable)
-                {
-                    waitTime = MaxWaitTime;
-                }
-                else
-                {
-                    Vector2 velocity = new Vector2((int)direction * MoveSpeed * elapsed, 0.0f);
-                    position = position + velocity;
-
-                }
-
-
+                Vector2 velocity = new Vector2((int)direction * MoveSpeed * elapsed, 0.0f);
+                position = position + velocity;
+            }
+        }
+
+        /// <summary>
+        /// stand at the edge until the wait is over, then turn around and patrol again
+        /// </summary>
+        private void UpdateWaiting(float elapsed)
+        {
+            waitTime = Math.Max(0.0f, waitTime - elapsed);
+            if (waitTime <= 0.0f)
+            {
+                direction = (FaceDirection)(-(int)direction);
+                state = LavamanState.Patrolling;
+            }
+        }
+
+        /// <summary>
+        /// count down the death animation, after which the lavaman is gone
+        /// </summary>
+        private void UpdateDying(float elapsed)
+        {
+            deathTime -= elapsed;
+            if (deathTime < 0.0f)
+            {
+                state = LavamanState.Gone;
             }
         }
 
@@ -167,7 +228,14 @@
         /// </summary>
         public void OnKilled()
         {
-            IsAlive = false;
+            // A lavaman that is already dying or gone cannot be killed again.
+            if (!IsAlive)
+            {
+                return;
+            }
+
+            state = LavamanState.Dying;
+            deathTime = MaxDeathTime;
             killedSound.Play();
 
             // The kill count only goes to player one.
@@ -182,20 +250,22 @@
         /// <param name="spriteBatch"></param>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            if (!IsAlive)
-            {
-                deathTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                sprite.PlayAnimation(dieAnimation);
-                if (deathTime < 0.0f)
+            switch (state)
+            {
+                case LavamanState.Gone:
                     return;
-            }
-            else if (!Level.Player.IsAlive || (Level.Player2 != null && !Level.Player2.IsAlive) || Level.ReachedExit || waitTime > 0)
-            {
-                sprite.PlayAnimation(idleAnimation);
-            }
-            else
-            {
-                sprite.PlayAnimation(runAnimation);
+
+                case LavamanState.Dying:
+                    sprite.PlayAnimation(dieAnimation);
+                    break;
+
+                case LavamanState.Waiting:
+                    sprite.PlayAnimation(idleAnimation);
+                    break;
+
+                default:
+                    sprite.PlayAnimation(IsLevelFrozen ? idleAnimation : runAnimation);
+                    break;
             }
 
             // Draw facing the way the lavaman is moving.
